A need observation carries the id of its probe and its ordered steps, but it cannot say what a correction to another observation means for it. Anyone handling a correction has to compare the ids and work out the step order by hand. A need should tell whether it stands on a given observation, and which of its steps, in order, that puts back in question.

NeedObservation holds everything needed to answer the question, but only as raw data. ProbeObservationId is a plain string and Steps is an ImmutableArray<string>, and neither comes with anything that relates them to an id from outside. The snapshot code already treats the probe id and every step as references the need makes, so the steps can be matched against observation ids. The rule that makes this more than a lookup is in the comment on Steps: they are legal only in sequence. A doubt about one step is therefore a doubt about those after it, and that conclusion belongs beside the rule, not with each caller.

I want two small questions answered separately. RestsOn says whether an id is the probe or one of the steps. StepsFrom gives the step that carries the id and everything after it. Folding both into one result would blur a useful case: a corrected probe touches the need without naming a position in the sequence. With two members, true together with an empty array means exactly that. I considered returning every step when the probe is the one corrected, but nothing here states that the whole sequence falls with the probe, so I leave that judgement to the caller.

Take a need with probe "p1" and steps "a", "b", "c". Today a caller asking about "b" gets only the two properties and must search and cut the array itself. With the change, RestsOn("b") is true and StepsFrom("b") gives "b", "c". For "p1" the answers are true and an empty array; for "zz" they are false and empty.

Repeats need care, because the comment forbids callers to deduplicate and so a step may occur twice. With steps "a", "b", "a", asking about "a" has to start at the earliest use and return all three, which IndexOf gives. The result also keeps order and repeats, since RemoveRange only drops the front. Matching is ordinal and case-sensitive, in line with how the snapshot keys its needs. The need's own id is not a reference it makes, so it gives false unless it is also listed. An array left at its default value would throw here, as it would in any loop over Steps, and I see no reason to hide that.

Both are methods and not properties on purpose: a record prints its public properties in ToString, and derived answers have no place there. The stored members stay as they are, so code that builds or reads a need is unaffected. Tests should pin down the probe-only case, the first, middle and last step, an unknown id, an id differing only in case, and a repeated step starting at its first occurrence.

@@ -34,6 +34,19 @@
     /// </summary>
     public required long CandidateWidthMpt { get; init; }
     public required string ProbeObservationId { get; init; }
+
+    /// <summary>
+    /// Whether this need stands on the given observation, as its probe or as any of its steps.
+    /// Ids compare ordinally. The need's own id is not a reference, so it gives false unless
+    /// it is also listed as one.
+    /// </summary>
+    /// <param name="observationId">The id of the observation to look for.</param>
+    public bool RestsOn(string observationId)
+    {
+        if (ProbeObservationId == observationId) return true;
+        return Steps.Contains(observationId);
+    }
+
     /// <summary>
     /// True only after one failure followed by success; a second failure is not recorded as a
     /// retry.
@@ -44,6 +57,21 @@
     /// this array.
     /// </summary>
     public required ImmutableArray<string> Steps { get; init; }
+
+    /// <summary>
+    /// The steps put back in question when the given observation is corrected: the first step
+    /// that carries its id and every step after it, in order and with repeats kept. Empty when
+    /// no step carries the id, which includes an observation used only as the probe; ask
+    /// <see cref="RestsOn"/> to tell that case from an unrelated observation.
+    /// </summary>
+    /// <param name="observationId">The id of the corrected observation.</param>
+    public ImmutableArray<string> StepsFrom(string observationId)
+    {
+        var first = Steps.IndexOf(observationId);
+        if (first < 0) return ImmutableArray<string>.Empty;
+        return Steps.RemoveRange(0, first);
+    }
+
     public required string DeclaredStatus { get; init; }
     /// <summary>
     /// Members pass through unjudged; equality on this array is by reference, not content.
